When the app starts it asks for camera permission, but nothing happens with the answer. If the user refuses, no message appears. The camera screens then fail later without explaining why, and the app offers no way back to grant the permission.

When the permission is refused, the user should see a short explanation and a choice to open the app's system settings. When they come back from the settings, the app should check again and explain again if the permission is still missing. It must not start asking in a loop on every resume.

Today the constructor calls Check_Permission without awaiting it, and its comment says so: the task runs on its own, and its boolean result is discarded. Check_Permission already does the right thing internally. It checks the status, requests only when the status is not Granted, and returns whether the final status is Granted, with false on any exception. That false goes nowhere, so a user who taps "deny" gets no feedback. They reach the barcode and photo popups with a camera they cannot use.

The constructor cannot await, so acting on the result means moving the call. OnStart is the natural place. It runs once when the app first starts, MainPage already exists there, and it can become async void in the same way OnResume already is. I considered attaching a ContinueWith to the task in the constructor. That would keep the timing identical, but it adds a second asynchronous style to a file that otherwise uses async lifecycle overrides. The shift from constructor to OnStart is negligible, since OnStart follows directly after the app is loaded.

The reaction to a refusal needs to be shared by two paths, the first start and the return from settings. So I put it in one private helper that shows an alert with "설정 열기" and "취소". OnResume's existing comment notes that code after an await may not be on the UI thread. For that reason the helper goes through MainThread as well, using InvokeOnMainThreadAsync so it can await the alert's answer. If the user chooses settings, the helper opens them through Xamarin.Essentials AppInfo.ShowSettingsUI, a library the file already relies on for Permissions, Connectivity and MainThread.

The tricky part is the return trip. Leaving for the settings screen sends the app to sleep, so OnSleep runs DisconnectFromServer, and coming back runs OnResume. I want to re-check the permission there, but not on every resume. On Android the system permission dialog itself can pause and resume the activity, and other ordinary app switches resume too. Re-checking unconditionally would pop the alert whenever a denied user switches apps. So the helper sets a private flag only when the user actually chose to open the settings. OnResume clears the flag before acting on it, which makes a single return trigger at most one check.

In OnResume I use Permissions.CheckStatusAsync rather than Check_Permission. Check_Permission would issue a fresh request, and right after the user has been in the settings a status read is what's wanted. CheckStatusAsync can throw, for example when the permission is missing from the manifest. OnResume is async void, so an exception there would go unobserved and could bring the app down. I wrap the check in a try/catch that logs to Console the same way the other handlers do. The permission block sits after the existing network check, so that behaviour and its alert text stay exactly as they are.

Two examples make the difference concrete. First, the user denies on first launch. At present Check_Permission returns false, nobody reads it, and no alert appears. With the new lines OnStart receives false and the alert asks whether to open the settings. Second, the user picks "설정 열기", grants the camera and returns. The flag is true and is reset, CheckStatusAsync returns Granted and nothing is shown. If they return without granting, the status is Denied and the same alert appears again. "취소" leaves the flag false, so later resumes stay quiet.

Two comments become false and need mending. The constructor comment about the unawaited task goes away and is replaced by a note that the request now happens in OnStart. The class header currently says the constructor starts the permission request. It should instead describe the request in OnStart, the settings offer, and the re-check on resume. The public static Check_Permission, the screen-size properties and RetryInternetConnectionAsync keep their signatures. The code that sets ScreenWidth and ScreenHeight before loading the app and Common_Datas' use of the retry method are therefore unaffected.

A test should pin down three things. A false result in OnStart leads to exactly one alert. Choosing "취소" never triggers a check on a later resume. After "설정 열기", one resume performs one status check and shows the alert again only when the status is not Granted.

@@ -1,6 +1,8 @@
 /*
- * Sets up the app: the constructor starts a camera-permission request and shows the login page
- * inside a navigation page, and the lifecycle hooks act on the network. On sleep, the cancellation
+ * Sets up the app: the constructor shows the login page inside a navigation page, and on start the
+ * camera permission is requested. If it is refused, an alert offers to open the app settings, and
+ * after returning from there the permission is checked once more on resume. The lifecycle hooks
+ * also act on the network. On sleep, the cancellation
  * source, stream and TCP client fields are released. On resume, a two-second connectivity check
  * runs, and if it fails an alert is shown. A static flag and two screen dimensions are kept as
  * shared app-wide values.
@@ -24,9 +26,8 @@
         public App()
         {
             InitializeComponent();
-            // The task is not awaited, so MainPage is set before the permission prompt resolves,
-            // and its result is discarded.
-            Check_Permission();
+            // The camera permission is requested in OnStart, where its result can be awaited and
+            // MainPage already exists to show a follow-up alert.
             MainPage = new NavigationPage(new LoginPage());
         }
 
@@ -72,9 +73,30 @@
             return l_ret;
         }
 
-        protected override void OnStart()
+        protected override async void OnStart()
         {
             base.OnStart();
+            if (!await Check_Permission())
+                await ShowCameraPermissionDeniedAsync();
+        }
+
+        // Set only when the user chose to open the settings, so that OnResume re-checks the
+        // permission once after that trip and not on every resume.
+        private bool _awaitingPermissionSettings;
+
+        private async Task ShowCameraPermissionDeniedAsync()
+        {
+            bool openSettings = false;
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                openSettings = await Application.Current.MainPage.DisplayAlert("카메라 권한 필요", "카메라 권한이 없어 촬영 기능을 사용할 수 없습니다. 설정에서 권한을 허용하시겠습니까?", "설정 열기", "취소");
+            });
+
+            if (openSettings)
+            {
+                _awaitingPermissionSettings = true;
+                AppInfo.ShowSettingsUI();
+            }
         }
 
         protected override void OnSleep()
@@ -99,6 +121,25 @@
                     Console.WriteLine("OnResume-인터넷 연결 실패 2초!: ");
                     await Application.Current.MainPage.DisplayAlert("인터넷 연결 실패", "2초 동안 연결을 확인했지만 실패했습니다.", "확인");
                 });
+            }
+
+            if (_awaitingPermissionSettings)
+            {
+                _awaitingPermissionSettings = false;
+                try
+                {
+                    // Only the status is read here; a new request is not issued after the settings.
+                    var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                    if (cameraStatus != PermissionStatus.Granted)
+                    {
+                        Console.WriteLine("OnResume-카메라 권한 미허용");
+                        await ShowCameraPermissionDeniedAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("OnResume-권한 확인 오류: " + ex.Message);
+                }
             }
         }
 
